Event sinks can currently interfere with each other. When an event is delivered directly to a sink that throws, the sinks after it never receive the event. All sinks also share one parameter dictionary, so one sink's changes show up in another's event. Each sink should get every event with the parameters as dispatched, and a sink's failure should be reported to the Unity log, not thrown at the caller.

Dispatch walks EventLoggables and hands every sink the same Params reference. A threadable sink with the caller off the main thread is called inline with nothing around the call, so an exception leaves the loop and reaches whoever logged the event. The other sinks are queued through RequestMainThreadAction, and their lambda captures that same Params object and reads it later. So there are two ways for one sink to spoil another's event: by throwing, and by writing to the dictionary.

Take two threadable sinks, A then B, with CallerIsMain false, where A throws on "level_done". Today B's LogEvent is never called and the caller gets A's exception. With the new lines A's exception goes to Debug.LogException, the loop moves on and B gets "level_done". For the second fault, let A be non-threadable and B threadable, with Params holding score = 10. A is queued, then B runs inline and adds a "ts" key. If A's action runs after that, A sees both score and "ts"; if it runs at the same time, two threads are using one Dictionary while one of them writes. With a copy per sink, A sees only score = 10 whatever the timing.

LogEvent already copies what the caller passes, but that is one copy for the whole fan-out, so it protects the caller and not the sinks. The copy has to be made per sink inside the loop, before anything is queued. Copying inside the queued lambda would be too late, because Params could have changed by then. Dispatch is public and passes a null Params straight through today, so I keep null as null, and I carry the comparer over so a directly supplied dictionary keeps its key lookup. The copy is shallow: a mutable object stored as a value is still shared, and I accept that because the values are plain object references that I can't clone in general.

For failures, I considered wrapping the whole loop in a try, but that would still skip the remaining sinks. The catch has to surround a single sink's call. I use it on the queued path too, so a failure is reported the same way on both routes and a dispatcher that happens to run the action immediately can't break the loop either. The visible difference is that callers off the main thread no longer receive a sink's exception. StatisticsCollectingService calls LogEvent on this service, and statistics code probably has no use for such an exception, though that is worth checking. Reading IsThreadable stays outside the catch, since I expect it to be a simple property.

The choice between inline and queued delivery stays as it is, and so does the silent drop when MainDispatcher is null. Tests should pin down that a sink after a throwing one still receives the event, that Dispatch does not throw in that case, that a key added by one sink is absent from another's parameters, and that a null Params still arrives as null.

@@ -58,22 +58,40 @@
 		public void Dispatch (bool CallerIsMain, string eventName, Dictionary<string,object> Params)
 		{
 			for (int i = 0; i < EventLoggables.Count; i++) {
+				// Locals declared inside the loop give each queued lambda its own sink instead of
+				// the loop's final value of i.
+				var sink = EventLoggables [i];
+				// Every sink gets its own copy, taken before anything is queued, so a sink that
+				// changes its parameters cannot affect another one, even across threads.
+				var sinkParams = Params == null
+					? null
+					: new Dictionary<string,object> (Params, Params.Comparer);
 				// A sink runs inline only when it is threadable and the caller is off the main
 				// thread; on the main thread every sink, threadable or not, is queued.
-				if (EventLoggables [i].IsThreadable && !CallerIsMain) {
-					(EventLoggables [i]).LogEvent (eventName, Params);
+				if (sink.IsThreadable && !CallerIsMain) {
+					Deliver (sink, eventName, sinkParams);
 				} else {
 					var MainDispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance;
 					// With no dispatcher registered, sinks on this path receive nothing.
 					if (MainDispatcher != null) {
-                    	// Copying the index gives each queued lambda its own sink instead of the
-                    	// loop's final value of i.
-                    	var coll = i;
 						MainDispatcher.RequestMainThreadAction (() => {
-							(EventLoggables [coll]).LogEvent (eventName, Params);
+							Deliver (sink, eventName, sinkParams);
 						});	
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Passes the event to a single sink. An exception from the sink goes to
+		/// Debug.LogException, so the remaining sinks still receive the event.
+		/// </summary>
+		static void Deliver (IEventLoggable sink, string eventName, Dictionary<string,object> sinkParams)
+		{
+			try {
+				sink.LogEvent (eventName, sinkParams);
+			} catch (Exception e) {
+				Debug.LogException (e);
 			}
 		}
 
